The Facebook answers are read as if they always have the expected shape. When the profile has no usable name, the player's local name is overwritten with nothing, saved and later uploaded. When the friends answer has no list, or a text that is not JSON, the callback throws. Friends without an id, or listed twice, produce broken or duplicated leaderboard rows.

Malformed or incomplete answers should leave the player's data untouched and be skipped with a warning. A player with no friends should get an empty friends list without a pointless Parse query.

Today `OnFBProfile` assigns `(string)JsonNode.Parse(result.Text)["name"]` straight to `playerData.name` and saves it. `OnFBFriends` indexes `JsonNode.Parse(result.Text)["data"]` and calls `AsArray()` on the result. For each entry it builds a `PlayerInfo` from `(string)friend["id"]` and `(string)friend["name"]`. Both handlers only check `result.Error`. Anything that arrives without an error is assumed to be well formed JSON of the expected shape.

Several ordinary answers break that assumption. Take a profile body of `{"id":"42"}`, which can happen when the name field is not granted or is filtered out. The indexer returns null, the cast yields null, and the player's name becomes null and is persisted. `CachedPlayer` then copies that null into the row that `UploadPlayerInfo` saves.

A friends body without a `data` member gives null, and `AsArray()` on null throws inside the SDK callback. A body that is not JSON makes `JsonNode.Parse` throw `JsonException`. Entries are not safe either. A friend whose `id` is a number makes the explicit string cast throw. A friend with no id is added with a null FBID and can never match a row.

The same friend listed twice is added twice. In `QueryFriends` the `FindIndex` over unmatched entries gives the first copy the best row. The second copy gets the next row or stays at score 0, so the friend appears twice on the board.

There is also a quieter case. A player with no friends on the app gets `{"data":[]}`. `QueryFriends` then still sends a Parse query with an empty `WhereContainedIn` list. That is a wasted round trip, and it makes the empty outcome depend on how the backend treats an empty containment set. If that query faults, the empty list is never stored. The refresh time is not set either, so every screen visit retries.

I want tolerant reading in one place rather than scattered null checks. I will add two private static helpers. One parses a response and returns null when the text is empty or not JSON, catching `JsonException`; that needs `using System.Text.Json;`. The other reads a string member: it takes the node as a `JsonObject`, fetches the member as a `JsonValue`, and accepts it only if `TryGetValue<string>` succeeds and the text is not blank. Everything else comes back as null: a missing member, a number, an object, or a null array element. This replaces the explicit casts, which throw on the wrong kind. It also reads as naturally as the current code.

For the profile, the real question is what to do when no name can be read. The login itself succeeded, and the "fb_login" message and the profile callback are how the rest of the game learns that. So I keep the local name and log a warning, but still send "fb_login" and run `m_profileCallback`. Silently dropping those would leave screens waiting on a login that worked. The save only happens when a name was actually taken over. The `ConnectFB` summary says the profile's name becomes the player's. I will qualify that with "when it has one" so the comment stays true.

For friends, an answer without a readable `data` array is treated like a failed request. It gets a warning and a return, just as the `result.Error` branch does today. The callback is not invoked in either case, which keeps the two failure paths consistent. Entries without a readable id are skipped. An id already collected is skipped too, so each friend appears once. A missing name still yields a null `Name`, exactly as the cast did before, so rows keep the name behaviour they have now.

The empty list deserves its own path. I will move the tail of `QueryFriends` into a private `StoreFriends` method: sorting, storing into `socialData.friends`, stamping the refresh time, and calling `m_friendsCallback`. `QueryFriends` then hands an empty list straight to it and breaks out before building a query. The normal path ends by calling the same method, so order and behaviour there are unchanged. `LeaderboardList` already turns an empty stored list into null, so callers that read it see what they see now for a player without friends.

Two examples show the difference. For the profile `{"id":"42"}`, the name today becomes null and is saved; afterwards the previous name stays, a warning is logged, and "fb_login" still fires. For the friends answer `{"data":[{"id":"7","name":"A"},{"id":"7","name":"A"},{"name":"B"}]}`, today three entries go to Parse and friend 7 can show twice. Afterwards only one entry, with FBID "7", is queried. For `{"data":[]}`, today a Parse query is issued; afterwards the callback gets an empty list immediately and the refresh time is set.

A test should pin down a few things. A nameless profile leaves `playerData.name` unchanged and still raises "fb_login". A friends answer without `data`, or with non-JSON text, neither throws nor calls the callback. Duplicate and id-less entries collapse as described. An empty list reaches the callback without any Parse query.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Facebook;
@@ -109,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Signs in to Facebook and answers onConnected. On success the profile's name becomes the
-	/// player's, then "fb_login" is sent and onProfileUpdated runs.
+	/// Signs in to Facebook and answers onConnected. On success the profile's name (when it has one)
+	/// becomes the player's, then "fb_login" is sent and onProfileUpdated runs.
 	/// </summary>
 	public void ConnectFB(Action<bool> onConnected, Action onProfileUpdated = null)
 	{
@@ -143,9 +144,18 @@
 			Debug.LogWarning("Facebook profile failed: " + result.Error);
 			return;
 		}
-		playerData.name = (string)JsonNode.Parse(result.Text)["name"];
-		socialData.player.Name = playerData.name;
-		PlayerPersistantData.instance.Save();
+		string name = ReadString(ParseResponse(result.Text), "name");
+		if (null == name)
+		{
+			// A profile without a usable name keeps the local one.
+			Debug.LogWarning("Facebook profile has no name.");
+		}
+		else
+		{
+			playerData.name = name;
+			socialData.player.Name = name;
+			PlayerPersistantData.instance.Save();
+		}
 		Messenger.Invoke("fb_login");
 		if (null != m_profileCallback) { m_profileCallback(); }
 	}
@@ -187,10 +197,20 @@
 			Debug.LogWarning("Facebook friends failed: " + result.Error);
 			return;
 		}
+		JsonObject response = ParseResponse(result.Text) as JsonObject;
+		JsonArray data = (null != response) ? response["data"] as JsonArray : null;
+		if (null == data)
+		{
+			Debug.LogWarning("Facebook friends answer has no list.");
+			return;
+		}
 		List<PlayerInfo> friends = new List<PlayerInfo>();
-		foreach (JsonNode friend in JsonNode.Parse(result.Text)["data"].AsArray())
-		{
-			friends.Add(new PlayerInfo { FBID = (string)friend["id"], Name = (string)friend["name"] });
+		foreach (JsonNode friend in data)
+		{
+			string id = ReadString(friend, "id");
+			// An entry without an id cannot be matched to a row; an id seen twice is kept once.
+			if (null == id || friends.Exists(f => f.FBID == id)) { continue; }
+			friends.Add(new PlayerInfo { FBID = id, Name = ReadString(friend, "name") });
 		}
 		StartCoroutine(QueryFriends(friends));
 	}
@@ -200,6 +220,12 @@
 	/// </summary>
 	private IEnumerator QueryFriends(List<PlayerInfo> friends)
 	{
+		if (0 == friends.Count)
+		{
+			// Nobody to look up on Parse: the friends list is simply empty.
+			StoreFriends(friends);
+			yield break;
+		}
 		Task<IEnumerable<PlayerInfo>> task = new ParseQuery<PlayerInfo>()
 			.WhereContainedIn("fbid", friends.ConvertAll(f => f.FBID)).OrderByDescending("score").FindAsync();
 		while (!task.IsCompleted) { yield return null; }
@@ -214,10 +240,36 @@
 			int index = friends.FindIndex(f => f.FBID == row.FBID && string.IsNullOrEmpty(f.ObjectId));
 			if (index >= 0) { friends[index] = row; }
 		}
+		StoreFriends(friends);
+	}
+
+	private void StoreFriends(List<PlayerInfo> friends)
+	{
 		friends.Sort((a, b) => b.Score.CompareTo(a.Score));
 		socialData.friends = friends;
 		socialData.SetLeaderboardRefreshTimeToNow();
 		if (null != m_friendsCallback) { m_friendsCallback(friends); }
+	}
+
+	/// <summary>
+	/// The parsed answer, or null when the text is empty or not JSON.
+	/// </summary>
+	private static JsonNode ParseResponse(string text)
+	{
+		if (string.IsNullOrEmpty(text)) { return null; }
+		try { return JsonNode.Parse(text); }
+		catch (JsonException) { return null; }
+	}
+
+	/// <summary>
+	/// The member's text, or null when node is no object or the member is missing, blank or no string.
+	/// </summary>
+	private static string ReadString(JsonNode node, string key)
+	{
+		JsonObject obj = node as JsonObject;
+		JsonValue value = (null != obj) ? obj[key] as JsonValue : null;
+		string text;
+		return (null != value && value.TryGetValue(out text) && !string.IsNullOrWhiteSpace(text)) ? text : null;
 	}
 
 	/// <summary>
